The sign-in control gives no hint of what it is doing when something goes wrong. Suppose the sign-in button does nothing, or fails with a bare null reference. Nobody can then tell whether the user was already signed in, or whether the popup's host window had not been created yet. Popup open and close events leave no trace either. Neither do disposal, XAML loading failures or failed ancestor lookups.

I want the control to write readable diagnostic trace output at these points so field problems can be understood from a trace log. The control must behave exactly as it does today.

The control does a small number of things with real failure modes. The constructor merges the shared resource dictionary and then calls InitializeComponent. The button handler asks HwndSource.FromVisual for the popup's host source and, if the subscription reports the user is not signed in, calls SignIn with that source's Handle. The Escape key closes the popup, the Closed handler detaches itself, and GetParent walks the logical tree looking for an exact type match. None of these paths says anything when it runs or when it fails.

The most important gap is in SignInButton_Click. The comment there says the owner can only receive input once the popup's child window exists. The code casts the result of FromVisual straight to HwndSource and dereferences it. If the popup has not been presented yet, FromVisual returns null and the only symptom is a NullReferenceException from inside a click handler. A trace line that records whether the popup was open, whether the user was signed in, and whether a host source existed would make that case obvious at once. The same goes for the silent no-op when the user is already signed in: today the button does nothing, and there is no way to tell that this was intended.

I use System.Diagnostics.Trace rather than Debug. The point is to diagnose field behaviour, and Debug calls vanish from release builds. Trace output goes to whatever listeners the application configures, and costs nothing visible when none are. I route every message through one small private helper. It formats the message and writes it under a fixed category, so all lines from this control can be filtered together and the call sites stay one line each. I name the helper WriteTrace so it does not collide with the Trace class itself. It needs only a new using for System.Diagnostics.

Behaviour must not change, and that constrains the click handler. I read IsSignedIn once into a local, right after FromVisual as before. That keeps the number and order of calls into the subscription service the same. The first trace line reports only whether hwndSource is null, not its Handle. Reading Handle before the signed-in check would touch the source in a case where the current code never does. When the user is signed in, I log and return. Nothing followed the original single-line if, so the early return is equivalent.

When the host source is null, I log a warning-style line and then still read hwndSource.Handle. That fails with the same NullReferenceException at the same point as today. I deliberately do not add a guard that returns quietly. That would change an exception into silence, and this work is about visibility, not behaviour. After SignIn returns, a second line records the handle that was used. I read the handle once into a local, so SignIn and the trace line see the same value and Handle is read once on that path, exactly as before.

For the constructor, I record the number of merged dictionaries right after the shared one is added. That confirms the merge happened before the XAML loads. I also wrap InitializeComponent in a try/catch that traces the exception and rethrows with a bare throw. XAML parse failures in popup content are otherwise hard to attribute, and the rethrow keeps the original exception and stack intact for callers.

The remaining places are small. Dispose logs that it was called, before calling base.OnDispose and clearing Content. The Escape branch becomes a braced block that logs before setting IsOpen to false; the condition itself is unchanged. The Closed handler logs that the popup closed and its handler was detached. That matters here because the comment notes the popup creates a new child window each time it opens, so a trace of open and close cycles helps when that goes wrong.

GetParent is recursive. Logging at every level would flood the output on deep trees, so I log only at the one point where the search gives up: when LogicalTreeHelper.GetParent returns null. At that point current is the root that was reached, so the message names that root's type and the type searched for. It does not claim to describe the starting element. A successful match stays silent, because it is the normal case and the caller gets the result anyway.

Take an example where the user is not signed in and the popup is open with a live host. Today the click produces no output and calls SignIn with the handle. With the change, it writes a line reporting popup open True, signed in False, host source True, and then a line naming the handle passed to SignIn. The SignIn call is the same. Now take the popup not yet shown. Today the handler throws a NullReferenceException with no context. Afterwards it writes the first line with host source False, then the line saying the host window was not created, and then throws the same exception. For a user already signed in, today there is no output and nothing happens. Afterwards there are the state line and a line saying the sign-in UI was not shown, and still nothing else happens.

A test should attach a listener to Trace and check three things. The already-signed-in path writes its message and never calls SignIn. The null-host path still throws a NullReferenceException after writing its diagnostic lines. Escape both closes the popup and writes a line. The tests should also check that a GetParent search with no match returns null exactly as before, with one trace line rather than one per level. Every message should carry the control's category, so a filter on it catches them all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,8 +17,17 @@
         { 
             // Popups break theme resources, manually merge popup dictionary
             Resources.MergedDictionaries.Add(SharedResourceDictionary.SharedDictionary);
+            WriteTrace("Shared dictionary merged; {0} merged dictionaries present.", Resources.MergedDictionaries.Count);
 
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("InitializeComponent failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -25,6 +35,7 @@
         /// </summary>
         public void Dispose() 
         {
+            WriteTrace("Dispose called; releasing content.");
             base.OnDispose();
             this.Content = null;
         }
@@ -40,8 +51,26 @@
             // The popup's owner input can only receive inputs, once the popup child window is created.  So we make/sure the host is
             // created by query it's handle.  
             HwndSource hwndSource = (HwndSource)HwndSource.FromVisual(SignInPopup);
+            bool isSignedIn = BaseServices.Subscription.IsSignedIn;
 
-            if (!BaseServices.Subscription.IsSignedIn) BaseServices.Subscription.SignIn(hwndSource.Handle);
+            WriteTrace("Sign-in clicked; popup open: {0}, signed in: {1}, host source: {2}.",
+                SignInPopup.IsOpen, isSignedIn, hwndSource != null);
+
+            if (isSignedIn)
+            {
+                WriteTrace("Already signed in; sign-in UI not shown.");
+                return;
+            }
+
+            if (hwndSource == null)
+            {
+                // The host window has not been created yet; reading its handle below fails as before.
+                WriteTrace("Popup host window not created; sign-in UI cannot be parented.");
+            }
+
+            IntPtr handle = hwndSource.Handle;
+            BaseServices.Subscription.SignIn(handle);
+            WriteTrace("Sign-in UI requested for host window 0x{0:X}.", handle.ToInt64());
         }
 
         /// <summary>
@@ -52,7 +81,11 @@
         /// <param name="e">Event argument</param>
         private void SignInPopup_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) SignInPopup.IsOpen = false;
+            if (e.Key == Key.Escape)
+            {
+                WriteTrace("Escape pressed; closing sign-in popup.");
+                SignInPopup.IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -68,6 +101,7 @@
             // Only this handler is removed; the popup stays open until IsOpen is cleared elsewhere
             // or Escape is pressed.
             SignInPopup.Closed -= SignInPopup_Closed;
+            WriteTrace("Sign-in popup closed; Closed handler detached.");
         }
 
         /// <summary>
@@ -80,12 +114,30 @@
             DependencyObject parent = LogicalTreeHelper.GetParent(current);
 
             if (parent == null)
+            {
+                WriteTrace("Reached logical root {0} without finding an ancestor of type {1}.", current.GetType(), type);
                 return null;
+            }
 
             if (parent.GetType().Equals(type))
                 return parent;
 
             return GetParent(parent, type);
         }
+
+        /// <summary>
+        /// Category under which all diagnostic output of this control is written.
+        /// </summary>
+        private const string TraceCategory = "SignInControl";
+
+        /// <summary>
+        /// Writes a formatted diagnostic message to the trace listeners under this control's category.
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Values to format.</param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
     }
 }
